Collected coins, checkpoints and help points are saved with their positions written as text, and the numbers are formatted and parsed with whatever culture the device currently uses. If the culture changes between saving and loading, for example a device switching between a comma-decimal and a dot-decimal language, the positions can come back wrong or fail to load. Saved positions should read back the same on any device, whatever its language. Saves already on devices must keep loading, including those written under a comma-decimal culture. Today a collected coin or reached checkpoint can silently stop counting as collected or reached.

Every entry in opened_coins, opened_checkpoints and opened_helppoints is written as one string per position. Each component is formatted with a plain ToString() and joined with underscores. On load the string is split on the underscore and each part goes through a plain float.Parse. Both calls use the thread's current culture, so the stored text and the way it is read depend on the device's regional settings at that moment rather than on a fixed format.

Under a culture that uses a comma as the decimal mark, (1.5, -2, 0) is stored as "1,5_-2_0". If the same save is later read under a dot-decimal culture, float.Parse with its default styles allows thousands separators, so "1,5" is read as 15. It goes the other way too: "1.5" written under a dot culture and read under a comma culture, where the dot is the group separator, also gives 15. Nothing throws. The position is quietly wrong, and the saved coin or checkpoint probably no longer matches the object it stood for in the level, so the player loses that progress. In other combinations the parse can throw and stop load_progress partway through.

The fix is to write one fixed format and to read it the same way everywhere. I format each component with CultureInfo.InvariantCulture, so the text always uses a dot. I parse with NumberStyles.Float and the invariant culture, so thousands separators are no longer accepted and a dot is always the decimal mark. The x_y_z layout and the underscore separator stay as they are, and for every dot-decimal device the stored text stays character for character the same. That needs System.Globalization imported.

Existing saves are the edge case. A save written under a comma culture holds text like "1,5_-2_0". Each part comes from a single float's default ToString, which never inserts group separators, so a comma inside one part can only be the decimal mark. Before the invariant parse I replace ',' with '.', and such saves then read as 1.5 on any device. Once saved again, they are written in the invariant form. I would rather do this than try the current culture first and the invariant one second, because the current culture is exactly what cannot be trusted here: the save may come from a different one.

The formatting and parsing are the same for all three lists, so I move them into three small private helpers. One turns a Vector3 into the text, another turns the text back into a Vector3, and a third parses each single part. This also puts the three-part split in one place. The helpers keep the present failure mode: a string with fewer than three parts still fails on the index or on float.Parse. The comment describing that moves from the coins loader into the parsing helper so that it stays true. The save-side comment about "1.5_-2_0" is reworded to say the example holds on every device.

Keys, counts, level and level_group handling, and the order in which entries are appended to the lists all stay the same. save_progress and load_progress keep their public signatures, so callers are unaffected. Only the three position lines on the save side and the three split-and-parse groups on the load side change.

To take the earlier example under the new lines: (1.5, -2, 0) is stored as "1.5_-2_0" whatever the culture, and it reads back as (1.5, -2, 0) under both a dot culture and a comma culture. An old "1,5_-2_0" is normalised to "1.5", "-2" and "0" and also reads back as (1.5, -2, 0), where a dot-culture device today would get (15, -2, 0).

A test should set CultureInfo.CurrentCulture to a comma-decimal culture, save a position with fractional and negative components, switch to a dot-decimal culture and load, and then do the reverse. In both directions the Vector3 must come back unchanged. A further case should store a legacy "1,5_-2_0" string directly under a key and check that it loads as (1.5, -2, 0). Exponent output such as "1E-05" for very small values should round-trip too, since NumberStyles.Float allows an exponent.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class save_load : MonoBehaviour  {
 
@@ -272,9 +273,9 @@
 			{
 				PlayerPrefs.SetString("PL_opened_coins_level_"+i.ToString(), G.PL.opened_coins[i].level);
 				PlayerPrefs.SetInt("PL_opened_coins_level_group_"+i.ToString(), G.PL.opened_coins[i].level_group);
-				// Positions are stored as x_y_z text; for example, (1.5, -2, 0) becomes
-				// "1.5_-2_0", which load_progress splits on the underscore.
-				PlayerPrefs.SetString("PL_opened_coins_pos_"+i.ToString(), G.PL.opened_coins[i].pos.x.ToString()+"_"+G.PL.opened_coins[i].pos.y.ToString()+"_"+G.PL.opened_coins[i].pos.z.ToString() );
+				// Positions are stored as x_y_z text in invariant culture; for example, (1.5, -2, 0)
+				// becomes "1.5_-2_0" on every device, which load_progress splits on the underscore.
+				PlayerPrefs.SetString("PL_opened_coins_pos_"+i.ToString(), pos_to_string(G.PL.opened_coins[i].pos));
 			}
 
 		PlayerPrefs.SetInt("opened_checkpoints_count_list", G.PL.opened_checkpoints.Count);
@@ -283,7 +284,7 @@
 			{
 				PlayerPrefs.SetString("PL_opened_checkpoints_level_"+i.ToString(), G.PL.opened_checkpoints[i].level);
 				PlayerPrefs.SetInt("PL_opened_checkpoints_level_group_"+i.ToString(), G.PL.opened_checkpoints[i].level_group);
-				PlayerPrefs.SetString("PL_opened_checkpoints_pos_"+i.ToString(), G.PL.opened_checkpoints[i].pos.x.ToString()+"_"+G.PL.opened_checkpoints[i].pos.y.ToString()+"_"+G.PL.opened_checkpoints[i].pos.z.ToString() );
+				PlayerPrefs.SetString("PL_opened_checkpoints_pos_"+i.ToString(), pos_to_string(G.PL.opened_checkpoints[i].pos));
 			}
 
 		PlayerPrefs.SetInt("opened_helppoints_count_list", G.PL.opened_helppoints.Count);
@@ -292,7 +293,7 @@
 			{
 				PlayerPrefs.SetString("PL_opened_helppoints_level_"+i.ToString(), G.PL.opened_helppoints[i].level);
 				PlayerPrefs.SetInt("PL_opened_helppoints_level_group_"+i.ToString(), G.PL.opened_helppoints[i].level_group);
-				PlayerPrefs.SetString("PL_opened_helppoints_pos_"+i.ToString(), G.PL.opened_helppoints[i].pos.x.ToString()+"_"+G.PL.opened_helppoints[i].pos.y.ToString()+"_"+G.PL.opened_helppoints[i].pos.z.ToString() );
+				PlayerPrefs.SetString("PL_opened_helppoints_pos_"+i.ToString(), pos_to_string(G.PL.opened_helppoints[i].pos));
 			}
 		
 		for (int G_i=0; G_i<G.GAME.levels_group.Length; G_i++)
@@ -366,11 +367,7 @@
 				player._global_progress GP = new player._global_progress();
 				GP.level = PlayerPrefs.GetString("PL_opened_coins_level_"+i.ToString());
 				GP.level_group = PlayerPrefs.GetInt("PL_opened_coins_level_group_"+i.ToString());
-				string str = PlayerPrefs.GetString("PL_opened_coins_pos_"+i.ToString());
-				string[] splits = str.Split(char.Parse("_"));
-				// Each position needs three underscore-separated numbers; with fewer parts, the
-				// index or float.Parse throws.
-				GP.pos = new Vector3(float.Parse(splits[0]), float.Parse(splits[1]), float.Parse(splits[2]));
+				GP.pos = string_to_pos(PlayerPrefs.GetString("PL_opened_coins_pos_"+i.ToString()));
 				G.PL.opened_coins.Add(GP);
 			}
 
@@ -384,9 +381,7 @@
 				player._global_progress GP = new player._global_progress();
 				GP.level = PlayerPrefs.GetString("PL_opened_checkpoints_level_"+i.ToString());
 				GP.level_group = PlayerPrefs.GetInt("PL_opened_checkpoints_level_group_"+i.ToString());
-				string str = PlayerPrefs.GetString("PL_opened_checkpoints_pos_"+i.ToString());
-				string[] splits = str.Split(char.Parse("_"));
-				GP.pos = new Vector3(float.Parse(splits[0]), float.Parse(splits[1]), float.Parse(splits[2]));
+				GP.pos = string_to_pos(PlayerPrefs.GetString("PL_opened_checkpoints_pos_"+i.ToString()));
 				G.PL.opened_checkpoints.Add(GP);
 			}
 
@@ -400,9 +395,7 @@
 				player._global_progress GP = new player._global_progress();
 				GP.level = PlayerPrefs.GetString("PL_opened_helppoints_level_"+i.ToString());
 				GP.level_group = PlayerPrefs.GetInt("PL_opened_helppoints_level_group_"+i.ToString());
-				string str = PlayerPrefs.GetString("PL_opened_helppoints_pos_"+i.ToString());
-				string[] splits = str.Split(char.Parse("_"));
-				GP.pos = new Vector3(float.Parse(splits[0]), float.Parse(splits[1]), float.Parse(splits[2]));
+				GP.pos = string_to_pos(PlayerPrefs.GetString("PL_opened_helppoints_pos_"+i.ToString()));
 				G.PL.opened_helppoints.Add(GP);
 			}
 		
@@ -476,6 +469,28 @@
 		
 	}
 	
+	string pos_to_string(Vector3 P)
+	{
+		// Invariant culture keeps '.' as the decimal mark on every device, so a save made under one
+		// system language still loads under another.
+		return P.x.ToString(CultureInfo.InvariantCulture)+"_"+P.y.ToString(CultureInfo.InvariantCulture)+"_"+P.z.ToString(CultureInfo.InvariantCulture);
+	}
+	
+	Vector3 string_to_pos(string str)
+	{
+		// Each position needs three underscore-separated numbers; with fewer parts, the index or
+		// float.Parse throws.
+		string[] splits = str.Split(char.Parse("_"));
+		return new Vector3(parse_pos_part(splits[0]), parse_pos_part(splits[1]), parse_pos_part(splits[2]));
+	}
+	
+	float parse_pos_part(string part)
+	{
+		// Older saves may hold a ',' decimal mark written under a comma-decimal culture. A single
+		// part never holds a group separator, so a comma can only be the decimal mark.
+		return float.Parse(part.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
